Pressing F1 in the REUR window always opens the same help topic, whether the user is looking at the response curve or the gain curve. The component takes only one help keyword, so a host has no way to point at a topic for the curve on display. Let hosts optionally set a separate help keyword for the response view and for the gain view, next to the existing general one, and have a help request use the one for the current view. Where none is set for that view, help must open with the general keyword exactly as it does today.

Today the help handler, Reur_HelpRequested, hands HelpLogger.ShowHelp four things: this.ToString(), HelpNamespace, HelpKeyword and the event arguments. Nothing in that call depends on what the window is displaying. The component does know which curve is up, because reurViewSettings carries a ViewMode, but the help path never consults it. So a user who asks for help on a gain curve gets whatever single topic the host chose for the whole component.

The gap is in the public surface as much as in the handler. A host can set one HelpNamespace and one HelpKeyword and that is all. It could rewrite HelpKeyword every time the view changes, but then each host has to track a mode that this component already holds, and a missed update would silently open the wrong topic. I prefer to let the host state its keywords once and have the component choose at the moment help is requested.

I add two string properties, HelpKeywordResponse and HelpKeywordGain, with the same Category and Description attributes as the existing pair, so they appear beside them in a property grid. HelpKeyword keeps its name, its type and its meaning as the general keyword. Making its getter return a different value depending on the view would be shorter, but then a caller could set one string and read back another, which is a nasty surprise for a plain property. The choice therefore sits in a small private method, GetHelpKeywordForView, and only the handler uses it.

The method switches on the view mode, takes the matching keyword, and returns HelpKeyword when that one is null or empty. I treat empty like null because a text property cleared in a property grid may well end up as an empty string, and an empty view keyword says nothing useful about which topic to open. A mode that is neither Response nor Gain also leads to HelpKeyword. If HelpKeyword itself was never set, null is passed on, as happens now; I am not adding any new default there.

The one hazard is reurViewSettings being null. The comment on that field says it is null when the settings given to Initialize are not a ReurView, and that every switch on ViewMode would then throw. Help does not read the field at present, so a help request does not depend on it, and I must not make F1 start failing in that state. Switching on reurViewSettings?.ViewMode gives a null value that matches neither case, and the general keyword is used. That makes the comment's claim about every switch untrue, so I reword it to say that the toggles and the button refresh throw while the help lookup falls back.

Take a host that sets HelpKeyword to "reur" and HelpKeywordGain to "reug", and leaves the response keyword alone. With ViewMode.Gain, the present handler could only pass "reur", since there is nowhere to put the second string; the new one passes "reug". With ViewMode.Response, the new handler finds no response keyword and passes "reur", the same as before. A host that sets only HelpKeyword gets "reur" in both views, which is today's result.

Existing callers should notice nothing. What I know of the rest of the program refers to TestType.Reur and to a resource string named "Reur", and neither touches the help members. Whether each view has its own topic in the help file still has to be checked by whoever sets the new keywords, and that is a good reason for them to be optional. HelpNamespace stays shared, as both topics probably live in the same help file.

A test should pin the keyword that reaches ShowHelp: each view with its own keyword set, each view with it null and with it empty, and the case where reurViewSettings is null, which must yield HelpKeyword without an exception. It should also switch the mode between two help requests on one instance, to show that the keyword is chosen per request and not remembered from the first.

@@ -39,13 +39,16 @@
         Configuration configuration;
         /// <summary>
         /// Holds the view settings passed to Initialize cast with "as", so it is null if they are
-        /// not a ReurView; every switch on ViewMode or ViewModeScale would then throw.
+        /// not a ReurView; the toggles and the button refresh would then throw, while the help
+        /// lookup falls back to HelpKeyword.
         /// </summary>
         ReurView reurViewSettings;
 
         // Help
         private string helpNamespace;
         private string helpKeyword;
+        private string helpKeywordResponse;
+        private string helpKeywordGain;
 
         /// <summary>
         /// The configuration argument is dereferenced in the base-constructor call to pick out the
@@ -113,6 +116,34 @@
                 return helpKeyword;
             }
         }
+
+        // Help keyword for the response view
+        [Category("Misc"), Description("Get or set the Help Keyword used in the response view. HelpKeyword is used if empty.")]
+        public string HelpKeywordResponse
+        {
+            set
+            {
+                helpKeywordResponse = value;
+            }
+            get
+            {
+                return helpKeywordResponse;
+            }
+        }
+
+        // Help keyword for the gain view
+        [Category("Misc"), Description("Get or set the Help Keyword used in the gain view. HelpKeyword is used if empty.")]
+        public string HelpKeywordGain
+        {
+            set
+            {
+                helpKeywordGain = value;
+            }
+            get
+            {
+                return helpKeywordGain;
+            }
+        }
         #endregion
 
         #region Event_Handlers
@@ -146,9 +177,28 @@
         {
 
 
-            // HelpNamespace and HelpKeyword stay null unless a caller sets them, and they are
-            // passed on as they stand.
-            HelpLogger.ShowHelp(this.ToString(), HelpNamespace, HelpKeyword, hlpevent);
+            // HelpNamespace and HelpKeyword stay null unless a caller sets them, and null is
+            // passed on as it stands.
+            HelpLogger.ShowHelp(this.ToString(), HelpNamespace, GetHelpKeywordForView(), hlpevent);
+        }
+
+        /// <summary>
+        /// Picks the help keyword of the current view mode, or HelpKeyword if none is set for it.
+        /// </summary>
+        private string GetHelpKeywordForView()
+        {
+            string viewKeyword = null;
+            // Without view settings neither case matches, so help still opens.
+            switch (reurViewSettings?.ViewMode)
+            {
+                case ViewMode.Response:
+                    viewKeyword = HelpKeywordResponse;
+                    break;
+                case ViewMode.Gain:
+                    viewKeyword = HelpKeywordGain;
+                    break;
+            }
+            return String.IsNullOrEmpty(viewKeyword) ? HelpKeyword : viewKeyword;
         }
         #endregion
 
